When Set-NcVmDiskObjectStore is run with -WhatIf, -Confirm or -Verbose, the message only says that the configuration of an object store is being modified, with the store name run into the preceding word. An empty key or server is silently left out, so an operator cannot tell what a call will really change, or on which node.

The message should name the node and store, list the settings about to be set, including the new server, say when none is, and mention UpdatePartner when it is requested. The private key's value must not appear. The help should gain a -WhatIf example. What is sent to the cluster stays the same.

The cmdlet declares SupportsShouldProcess with Medium impact, so it already promises a preview and a prompt. What it delivers is thin. The description handed to ShouldProcess is built from ObjectStoreName alone, and so is the question. Nothing in either text depends on which settings the caller passes, so changing a key and changing a server give the same words.

The text also has a plain slip: the interpolation follows "object store" without a space. For a store called vds1 the description reads "Modifying the configuration of the object storevds1." and the question ends in "object storevds1?". I am rewriting both strings anyway, so the space belongs to the same work.

The gap matters more here than in a cmdlet that sends everything it is given. AzurePrivateKey and ObjectStoreServer are each copied to the request only when they are not null or empty, and the comments say that an empty value is ignored rather than sent. That is a deliberate rule and I keep it. Its effect, though, is that someone who passes an empty variable for the server gets a prompt that looks exactly like a real server change. The preview is the natural place to show the difference.

I want the summary to follow the request and not the command line. The safest way is to record an entry inside the same two if blocks that fill the request. A list called newValues, created beside input, gets an entry when the key is assigned and another when the server is assigned. The alternative is a helper that tests the two properties again, but then the emptiness rule lives in two places and the preview could drift from what is sent. Reading the values back from input would also work in principle, but I would be leaning on how that request type exposes its members, and the list is simpler.

The two entries differ on purpose. The server is an ordinary setting, and its new value is exactly what an operator wants to check, so it appears in single quotes. The quotes also make a value consisting only of spaces noticeable, since such a value is not empty and is therefore sent. For the key, knowing that it is being replaced is enough to answer the prompt, and this text can end up in transcripts and verbose output, so the entry is the parameter name followed by "(value not shown)".

UpdatePartner is not a value stored in the list, because it says how the modification applies and not which attribute changes. I handle it in a small private method, DescribeModification, which joins the list entries, falls back to "no new attribute values" when the list is empty, and appends "; UpdatePartner is set" when the switch is present. It uses UpdatePartner.IsPresent, the same test that guards the request, so an explicit false value is not reported as set.

Take node1, vds1, a non-empty key and UpdatePartner, with -WhatIf. Under the present lines the description is "Modifying the configuration of the object storevds1." Under the new lines it is "Modifying the configuration of the object store vds1 on node node1: setting AzurePrivateKey (value not shown); UpdatePartner is set." The question carries the same summary after "Are you sure you want to modify the configuration of the object store vds1 on node node1: " and ends in a question mark.

Now take the same node and store with an empty string for the server and nothing else. Today the description is again "object storevds1." with no hint that the argument has no effect. With the summary it ends in "on node node1: no new attribute values." I considered refusing such a call or skipping the request, but that would change behaviour that scripts may rest on. A modify request without new values is still allowed to go ahead, and the operator is simply told.

Pipeline input needs a moment of care, because ProcessRecord runs once for each record. The list is a local created next to input, so entries from one store cannot leak into the summary for the next. Building the summary is only string work, and I do it inside the try block just before ShouldProcess, so the guarded call to Invoke keeps its place. The caption stays as it is, since it serves as a short title and the detail sits in the question below it.

Apart from the messages, two supporting pieces are needed. List and IList come from System.Collections.Generic, which needs a using line. The help comment gets an example that shows -WhatIf with a key change and UpdatePartner, because the preview is only useful if people know it tells them this much. The example uses a placeholder for the key and leaves the server out.

A test should pin down the description for four cases: key only, server only, both together, and neither. Both together should list the key first and the server second, separated by a comma and a space. It should check that the key's text never occurs in the description or the question, that an empty key or server is absent from the summary, and that the UpdatePartner suffix appears only when the switch is on. Two piped records with different settings should give independent summaries. Anything that compares the old wording literally would need updating, which I should check for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.VirtualMachine;
 using GaldaLor.Ontapi.Filer.C;
@@ -11,6 +12,7 @@
     /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.SetNcVmDiskObjectStore cmdlet is used to modify the configuration of a VM object store.</para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
     /// <example><para>Modify attributes of the specified VM object store.</para><code>C:\PS&gt;Set-NcVmDiskObjectStore -Node fas8040-224-2n-vsim1 -ObjectStoreName vds1 -AzurePrivateKey AZURE_ACCESS_KEY -ObjectStoreServer https://exampleaccount.blob.example  -UpdatePartner</code></example> 
+    /// <example><para>Show which attributes would be modified, and on which node, without modifying anything. The value of the private key is not shown.</para><code>C:\PS&gt;Set-NcVmDiskObjectStore -Node node1 -ObjectStoreName vds1 -AzurePrivateKey AZURE_ACCESS_KEY -UpdatePartner -WhatIf</code></example>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcVmDiskObjectStore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(VmDiskObjectStoreInfo))]
@@ -56,11 +58,16 @@
             // strings are skipped so the existing value on the cluster is not overwritten with an
             // empty one.
             var input = new VmDiskObjectStoreModify();
+            // Filled next to the request, so the summary shown to the user lists exactly the
+            // attributes that are sent and leaves out the skipped ones.
+            var newValues = new List<string>();
             // An empty AzurePrivateKey is treated the same as not passing it. It cannot be used to
             // clear the key.
             if (!string.IsNullOrEmpty(AzurePrivateKey))
             {
                 input.AzurePrivateKey = AzurePrivateKey;
+                // Only the fact that the key changes is reported, never the key itself.
+                newValues.Add("AzurePrivateKey (value not shown)");
             }
             // Node and ObjectStoreName are mandatory and identify which store is modified.
             input.Node = Node;
@@ -69,6 +76,7 @@
             if (!string.IsNullOrEmpty(ObjectStoreServer))
             {
                 input.Server = ObjectStoreServer;
+                newValues.Add($"ObjectStoreServer '{ObjectStoreServer}'");
             }
             if (UpdatePartner.IsPresent)
             {
@@ -77,11 +85,16 @@
 
             try
             {
+                // The same summary goes into the -WhatIf/-Verbose description and into the
+                // confirmation question.
+                var target = $"{ObjectStoreName} on node {Node}";
+                var summary = DescribeModification(newValues);
+
                 // With -WhatIf nothing is modified. Medium impact prompts only under a Medium or
                 // lower confirm preference.
                 if (ShouldProcess(
-                        $"Modifying the configuration of the object store{ObjectStoreName}.",
-                        $"Are you sure you want to modify the configuration of the object store{ObjectStoreName}?",
+                        $"Modifying the configuration of the object store {target}: {summary}.",
+                        $"Are you sure you want to modify the configuration of the object store {target}: {summary}?",
                         "Modifying the configuration of object store"))
                 {
                     var result = input.Invoke(controller);
@@ -99,5 +112,32 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Summarizes the pending modification for the -WhatIf, -Confirm and -Verbose messages.
+        /// </summary>
+        /// <param name="newValues">Descriptions of the attributes set on the modify request.</param>
+        /// <returns>A phrase without closing punctuation.</returns>
+        private string DescribeModification(IList<string> newValues)
+        {
+            string summary;
+            if (newValues.Count > 0)
+            {
+                summary = "setting " + string.Join(", ", newValues);
+            }
+            else
+            {
+                // Reached when the attributes were omitted or passed as empty strings.
+                summary = "no new attribute values";
+            }
+
+            // UpdatePartner is not an attribute of the store, so it is reported separately.
+            if (UpdatePartner.IsPresent)
+            {
+                summary += "; UpdatePartner is set";
+            }
+
+            return summary;
+        }
     }
 }
